A bootloader page can only be built when exactly 128 bytes of page data are supplied; anything shorter is rejected with an ArgumentException. A firmware image whose size is not a multiple of 128 ends in a shorter page, so whoever prepares the last page must pad it first. Let the caller optionally choose a byte that fills the missing rest of a short page. The frame must keep its length and layout, with the checksum covering the filled bytes. Empty or oversized pages stay rejected, and callers that choose no fill byte see no difference.

The constructor compares pageData.Length with 128 and throws an ArgumentException for every other length. That is right for the format, because EncodeAndAppendData reserves exactly 128 bytes for the page between the page number and the CRC. The cost is that the last piece of an image seldom has that length. If an image is 1000 bytes long, seven pages are full and the eighth holds 104 bytes, and that eighth page cannot be handed over as it is.

So the padding has to happen outside, although the page size and the position of the page in the frame are known here. I want the fill to be something the caller asks for, not something that happens silently. A short array with no stated intent may just as well be a slicing mistake, and the strict check catches that today. The byte itself also has to come from the caller: 0xFF is a common choice for erased flash, but nothing in this code says what the device expects, so I do not want to build in a guess.

An optional last constructor parameter, pageFill, of type byte? and defaulting to null fits this. Two Device classes construct this type with a plain new expression, and their argument lists keep compiling because the parameter sits at the end and has a default. With null, the old comparison against 128 still decides, and it throws the same exception with the same text and parameter name. A plain byte with a default value would not do, since every byte value is a legitimate fill and I need a separate state for "not asked for".

When pageFill has a value, the accepted range becomes 1 to 128 bytes. I keep zero out deliberately: an empty page carries no image data, and a frame made only of fill is more likely a loop that runs one step too far than something intended. More than 128 bytes must remain an error as well, because the copy would run into the CRC bytes or past the end of the array. These cases get their own message that states the allowed range, since "incorrect lenght" alone says little once several lengths are valid.

There are two places where the fill could be done. Building a padded copy in the constructor is one, but the comment there says the arrays are kept by reference and that later changes by the caller show up in the encoded frame. A copy would make that untrue for short pages only, which is an unpleasant difference to discover. I therefore store the fill byte next to the page reference and fill during encoding. The caller's array is only read, and its length cannot change after the check, so the bounds stay valid.

Take 20 incoming bytes, a page of 100 bytes and a fill of 0xFF. Under the present lines the constructor throws, as 100 is not 128. Under the new lines the result is 155 bytes long: the access code is at 20 to 23, the page number at 24, the page data at 25 to 124, the fill at 125 to 152, and the CRC at 153 and 154. With a full 128-byte page the data itself reaches 152, so the fill loop starts at its own end and writes nothing, whether or not a fill byte is given.

The order inside EncodeAndAppendData matters. The fill has to be written before CalculateCrc runs, because the CRC covers the 133 bytes starting at index and the missing rest of the page lies inside that range. A newly allocated array holds zeros, so forgetting the fill or doing it too late would give a frame of the right length with wrong content or a checksum that does not match. The allocation and the CRC length do not depend on the length of pageData, so the frame size does not change.

The number 128 is now needed by both length checks, the allocation, the end of the fill and the CRC range. I give it one name, PageSize, so these cannot drift apart. The other sizes keep their present form, as nothing about them changes. The class description and the remark on the encoded block should also say how a short page is treated.

Tests should pin down that 127 bytes without a fill byte still throw, that 0 and 129 bytes throw with one, and that 1 and 100 bytes are accepted with one. The strongest check compares two encodings: a 100-byte page with fill 0xFF must give the same bytes as a 128-byte page padded by hand with 0xFF, CRC included. A fill of 0x00 deserves a case too, to show that zero counts as a chosen value. Whether the callers should start passing a fill byte, and which one, still has to be checked against the device.

@@ -2,7 +2,8 @@
  * Builds a manufacturer-specific long-header frame that carries one 128-byte page together with a
  * 4-byte access code and a page number. The constructor checks the sizes and the CI field and
  * passes no parameters collection to the base. EncodeAndAppendData appends the page block and its
- * CRC to the byte array it receives.
+ * CRC to the byte array it receives. A page shorter than 128 bytes is accepted only together with
+ * a fill byte, which then takes up the rest of the page in the frame.
  */
 using System;
 using AT.Checksum;
@@ -16,12 +17,19 @@
 {
     internal class BootloaderApplicationData : LongHeaderApplicationData
 	{
+		// Bytes of page data in one block. The frame always carries a full page.
+		const int PageSize = 128;
+
 		static readonly Crc16Wmbus Crc = new Crc16Wmbus();
 		readonly byte[] _accessCode;
+		readonly byte? _pageFill;
 		readonly byte[] _pageData;
 		readonly byte _pageNumber;
 
-        public BootloaderApplicationData(CiFieldTypes ciField, byte[] aField, byte hw, byte sw, string mField, byte acc, byte sts, ConfigurationField configuration, CryptoEngineBase cryptoEngine, byte[] aesKey, byte[] accessCode, byte pageNumber, byte[] pageData)
+		// pageFill is meant for the last page of an image whose size is not a multiple of the page
+		// size. When it is given, pageData may be shorter than a page and the rest is filled with
+		// this byte. Without it pageData has to be exactly one page.
+        public BootloaderApplicationData(CiFieldTypes ciField, byte[] aField, byte hw, byte sw, string mField, byte acc, byte sts, ConfigurationField configuration, CryptoEngineBase cryptoEngine, byte[] aesKey, byte[] accessCode, byte pageNumber, byte[] pageData, byte? pageFill = null)
             : base(ciField, aField, hw, sw, mField, acc, sts, configuration, (ParametersCollection)null, cryptoEngine, aesKey)
 		{
 			if (accessCode == null)
@@ -39,7 +47,15 @@
 				throw new ArgumentNullException("pageData");
 			}
 
-			if (pageData.Length != 128)
+			if (pageFill.HasValue)
+			{
+				// An empty page carries no image data, so it is refused even with a fill byte.
+				if ((pageData.Length == 0) || (pageData.Length > PageSize))
+				{
+					throw new ArgumentException("pageData has to hold 1 to " + PageSize + " bytes when pageFill is given", "pageData");
+				}
+			}
+			else if (pageData.Length != PageSize)
 			{
 				throw new ArgumentException("pageData has incorrect lenght", "pageData");
 			}
@@ -54,14 +70,18 @@
 			_accessCode = accessCode;
 			_pageNumber = pageNumber;
 			_pageData = pageData;
+
+			// A short page is filled while encoding, so the caller's array is never written to.
+			_pageFill = pageFill;
 		}
 
         protected override void EncodeAndAppendData(ref byte[] data)
 		{
 			// Adds a 133-byte block (4 bytes of access code, 1 page number byte, 128 bytes of
 			// page) plus 2 CRC bytes. For example, 20 incoming bytes become 155, with the CRC at
-			// 153 and 154. The CRC covers only the block, not the incoming bytes.
-			var newData = new byte[data.Length+(128+1+4)+2];
+			// 153 and 154. The CRC covers only the block, not the incoming bytes. A short page is
+			// filled up to the same 128 bytes, and the CRC covers the fill as well.
+			var newData = new byte[data.Length+(PageSize+1+4)+2];
 			Array.Copy(data, 0, newData, 0, data.Length); 
 
 			int index = data.Length;
@@ -69,7 +89,17 @@
 			newData[index + _accessCode.Length] = _pageNumber; // PAGE NUMBER
 			Array.Copy(_pageData, 0, newData, index + (4+1), _pageData.Length); // PAGE DATA
 
-			byte[] crc = Crc.CalculateCrc(newData, index, 128+1+4);
+			if (_pageFill.HasValue)
+			{
+				// PAGE FILL, has to be in place before the CRC is calculated
+				int pageStart = index + (4+1);
+				for (int i = pageStart + _pageData.Length; i < pageStart + PageSize; i++)
+				{
+					newData[i] = _pageFill.Value;
+				}
+			}
+
+			byte[] crc = Crc.CalculateCrc(newData, index, PageSize+1+4);
 			newData[newData.Length - 2] = crc[0];
 			newData[newData.Length - 1] = crc[1];
 
